When the system kills the app while tracking is active and then recreates the sticky service, the static settings are gone and the service fails in OnCreate. If only the tracking parameters are missing, it stays in the foreground with a notification while tracking nothing.

The service should run only while it has something to track. A recreated service without parameters should end quietly. One that still has them should resume and remain restartable. Location updates should end when the service is destroyed, and a stop request should not cancel a newer start. Real misconfiguration must still fail loudly.

The service takes its configuration from static properties, as the header comment says, and statics live only as long as the process. A sticky service is meant to outlive its process: the system kills the app, later creates a new process and calls OnCreate followed by OnStartCommand with a null intent. At that point nobody has assigned the statics, so the restart path runs in exactly the situation where its configuration is missing.

The first failure is in OnCreate. It calls SetServiceToRunInForeground unconditionally, and the comment in that method's catch block states that a missing channel setting makes OnCreate fail. That is right for an app that forgot its setup, but in a recreated process the channel setting is always missing unless the app's own startup has already run. The null-intent branch, which is supposed to deal with restarts, is then never reached.

The second failure is the quieter one. Suppose the notification settings are present because the activity has assigned them, but TrackingParms is still null. OnCreate succeeds and the null-intent branch skips StartListening, then returns RedeliverIntent. The service is now in the foreground with an ongoing notification and no listener. The user is told that tracking is running when it is not, and nothing in that branch ends the service.

I consider persisting the configuration so that a recreated service can really resume. It does not work here: the header says TrackingParms supplies the callbacks for the listener, and callbacks belong to objects in the dead process. A PendingIntent for the notification has a similar problem. Without parameters there is nobody to deliver a location to, so the honest outcome is to stop.

Simply catching the failure in OnCreate is also wrong, because it hides real misconfiguration. I want to separate "nothing has been set in this process" from "something is set but incomplete". IsConfigured is therefore true as soon as TrackingParms, the channel id or the channel name is present. ServiceController assigns TrackingParms before it starts the service, so an app that forgets its channel settings still counts as configured and still fails in OnCreate as it does now.

Skipping foreground state in OnCreate creates a new obligation. A real start may reach the same instance before it has gone away, and that command still needs foreground state, particularly if the caller uses the platform's foreground start, which probably demands it within a few seconds. So foreground state can no longer belong to OnCreate alone. EnsureForeground performs the work once per instance, records it in _isInForeground, and is called again for every command that is not the empty restart. In the normal case the second call returns immediately, so the notification is not rebuilt.

Take a fresh process in which every static is null, with the restart delivered as start id 1. Under the present lines OnCreate throws and the app goes down with it. Under the new lines IsConfigured is false, OnCreate logs that and carries on to base.OnCreate. OnStartCommand then sees a null intent and null parameters, calls StopSelf(1) and returns NotSticky. There is no notification and no crash, and the system is not asked to try again.

A null intent with parameters still set should resume tracking, as it does today. Its return value, however, is RedeliverIntent, which asks the system to deliver the last intent again, and here there is no intent to deliver. Sticky is the mode that produced the null intent in the first place, so returning it keeps a resumed service restartable in the same way. This is a visible change of result for that one case, and the task covers it by asking that a resumed service remain restartable.

The other half of the mismatch is tracking that outlives the service. The listener is removed only when a stop intent arrives or a new listener replaces it. If the service is destroyed any other way, the location manager still holds the listener, and updates can keep arriving for a service that no longer exists. OnDestroy is the one callback that covers the ordinary ways down, so it now calls StopListening. If the process is killed outright OnDestroy may not run, but then the registration goes with the process.

Adding that cleanup makes the existing StopSelf() more dangerous. Without an id it stops the service regardless of newer requests. Say a stop arrives as start id 4 and a new start is already queued as 5. Today command 4 can bring the service down even though 5 has been sent, and the listener that 5 registers may survive only because nothing removes it. With OnDestroy in place, that accident would become tracking that silently ends.

Passing the id fixes this. StopSelf(4) has no effect on the service's lifetime once 5 is the most recent start, so command 5 registers a fresh listener on a live service. When the stop really is the latest command, StopSelf(4) ends the service as before. The same reasoning applies to the empty restart, which is why it also passes its startId rather than stopping unconditionally.

Now that two paths call StopListening, the listener field has to mean something precise. At present it is assigned before RequestLocationUpdates and never cleared, so a stop followed by a destroy would remove the same listener twice, and a failed registration would leave a listener in the field that was never registered. I assign it only after the request succeeds and clear it on removal. StartListening can then use StopListening to drop the previous listener, which leaves a single place where removal happens.

Existing callers keep working. A stop intent from ServiceController still removes the listener and stops the service. A caller that creates the service with channel settings and parameters, runs OnCreate and passes a null intent still gets its listener registered. One small shift remains: if a non-null intent arrives with nothing configured at all, the missing-setting failure surfaces from OnStartCommand rather than OnCreate. It is still logged and rethrown, so I adjust the comment in the catch block to cover both.

Tests should pin down the restart with all statics cleared: OnCreate does not throw, and a null intent yields NotSticky. A second case sets the channel values but no parameters and expects the same result, while a third sets both and expects Sticky together with a delivered location. I would also check that parameters without a channel id still throw in OnCreate, that OnDestroy after a stop removes the listener only once, and that a stop passes its own start id. Because the statics are shared, each test has to reset them first.

@@ -1,10 +1,12 @@
 /*
  * Runs as an Android foreground service that receives location updates while tracking is active.
  * Its configuration comes from static properties set before the service starts. The notification
- * channel, title, text and intent feed the ongoing notification that OnCreate passes to
+ * channel, title, text and intent feed the ongoing notification that is passed to
  * StartForeground. TrackingParms supplies the provider criteria, the update limits and the
  * callbacks for a TrackingLocationListener. OnStartCommand either registers a fresh listener or,
- * when the intent carries the stop extra, removes it and stops the service.
+ * when the intent carries the stop extra, removes it and stops the service. The static properties
+ * do not survive the process, so a service that the system recreates without them has nothing to
+ * track and stops itself. OnDestroy removes a listener that is still registered.
  */
 using System;
 using Android.App;
@@ -43,7 +45,14 @@
 
         private readonly ILogger _logger;
         private LocationManager? _locationManager;
+        /// <summary>
+        /// Set only while the listener is registered with the location manager.
+        /// </summary>
         private TrackingLocationListener? _locationListener;
+        /// <summary>
+        /// True once this instance has entered foreground state.
+        /// </summary>
+        private bool _isInForeground;
 
         public TrackingService()
         {
@@ -59,10 +68,28 @@
         public override void OnCreate()
         {
             _logger.LogMessage(LogLevel.Debug, "OnCreate");
-            // Foreground state is entered once, when the service is created, before any start
-            // command is handled.
-            SetServiceToRunInForeground();
+            if (IsConfigured)
+            {
+                // Foreground state is normally entered here, before any start command is handled.
+                EnsureForeground();
+            }
+            else
+            {
+                // The system has recreated the sticky service in a new process, where the static
+                // settings are gone. OnStartCommand decides what happens to this instance.
+                _logger.LogMessage(LogLevel.Debug, "OnCreate - Nothing is configured");
+            }
+
             base.OnCreate();
+        }
+
+        public override void OnDestroy()
+        {
+            _logger.LogMessage(LogLevel.Debug, "OnDestroy");
+            // The service can be destroyed without a stop intent, and the location manager would
+            // then keep delivering updates to the listener.
+            StopListening();
+            base.OnDestroy();
         }
 
         public override StartCommandResult OnStartCommand(
@@ -70,13 +97,27 @@
             [GeneratedEnum] StartCommandFlags flags,
             int startId)
         {
+            // A null intent arrives when the system restarts a sticky service.
+            if (intent == null && TrackingParms == null)
+            {
+                // The parameters and their callbacks were lost with the old process, so there is
+                // nothing to track and nobody to report to.
+                _logger.LogMessage(LogLevel.Debug, "OnStartCommand - Nothing to track, Stopping Service");
+                // With the start id, a newer start command keeps the service alive.
+                StopSelf(startId);
+                return StartCommandResult.NotSticky;
+            }
+
+            // OnCreate skips foreground state when nothing is configured yet, so every other
+            // command makes sure of it.
+            EnsureForeground();
+
             if (intent == null)
             {
-                // A null intent arrives when the system restarts a sticky service; listening starts
-                // again with the parameters that are still set.
-                if (TrackingParms != null)
-                    StartListening();
-                return StartCommandResult.RedeliverIntent;
+                // Listening starts again with the parameters that are still set.
+                StartListening();
+                // There is no intent to redeliver, so the service stays sticky.
+                return StartCommandResult.Sticky;
             }
 
             if (!intent.HasExtra(StopKey))
@@ -91,9 +132,31 @@
 
             _logger.LogMessage(LogLevel.Debug, "OnStartCommand - Stopping Service");
             StopListening();
-            StopSelf();
+            // The start id limits the stop to this command: if a newer start is already waiting,
+            // the service stays alive to handle it.
+            StopSelf(startId);
             // NotSticky keeps the system from restarting the service after it has stopped itself.
             return StartCommandResult.NotSticky;
+        }
+
+        /// <summary>
+        /// False only when the app has set nothing in this process. A partial configuration counts
+        /// as configured, so that a missing channel setting is still reported as an error.
+        /// </summary>
+        private static bool IsConfigured =>
+            TrackingParms != null
+            || !string.IsNullOrEmpty(NotificationChannelId)
+            || !string.IsNullOrEmpty(NotificationChannelName);
+
+        private void EnsureForeground()
+        {
+            // The notification is built once per instance.
+            if (_isInForeground)
+                return;
+
+            SetServiceToRunInForeground();
+            // Not reached when entering foreground state fails, because the exception is rethrown.
+            _isInForeground = true;
         }
 
         private void SetServiceToRunInForeground()
@@ -116,8 +179,8 @@
             catch (Exception exception)
             {
                 _logger.LogException(Elnobex.Mobile.Logging.LogLevel.Error, exception);
-                // Rethrowing means a missing channel setting or a failed build makes OnCreate fail
-                // instead of running without foreground state.
+                // Rethrowing means a missing channel setting or a failed build makes OnCreate or
+                // OnStartCommand fail instead of running without foreground state.
                 throw;
             }
         }
@@ -176,25 +239,29 @@
 
             _logger.LogMessage(LogLevel.Debug, "StartListening - Using GPS Provider " + provider);
 
-            if (_locationListener != null)
-                _locationManager.RemoveUpdates(_locationListener);
-            _locationListener = new TrackingLocationListener(TrackingParms!);
+            // Only one listener is registered at a time.
+            StopListening();
+            var locationListener = new TrackingLocationListener(TrackingParms!);
             // The interval and distance from TrackingParms are the minimum time and movement
             // between updates delivered to the listener.
             _locationManager.RequestLocationUpdates(provider,
                 TrackingParms!.MinLocationUpdateIntervalMilliseconds,
                 TrackingParms.MinLocationUpdateDistanceMeters,
-                _locationListener);
+                locationListener);
+            // Kept only after the request has succeeded, so the field never holds a listener that
+            // was not registered.
+            _locationListener = locationListener;
         }
 
         private void StopListening()
         {
-            // Does nothing if listening never started.
-            if (_locationListener != null)
-            {
-                // Only one listener is registered at a time; the listener field is not cleared.
-                _locationManager?.RemoveUpdates(_locationListener);
-            }
+            // Does nothing if listening never started or has already been stopped.
+            if (_locationListener == null)
+                return;
+
+            _locationManager?.RemoveUpdates(_locationListener);
+            // Cleared so that OnDestroy does not remove the same listener again after a stop.
+            _locationListener = null;
         }
     }
 }
